A cash project line data source built from a parent account line takes that parent's key once, at construction. If the parent is saved or renumbered afterwards, the source still uses the old key. A source made for an unsaved parent therefore goes on reporting a new parent and returning nothing.

Please let callers choose, when building the source from a parent, that it keeps up with the parent's current key, and let them check whether it does. Assigning a key part by hand should end this, with the other parts keeping their latest values. Existing construction must behave as it does today.

The comment on the constructor that takes a parent and `async` states the limitation outright: the filter is fixed to the parent's values at construction time, and later changes to the parent are not seen. From then on the class works only from its three private key fields, and nothing leads back to the parent object. That is a reasonable default for a parent that is already stored, but a poor fit for one that is still being built.

The unsaved case hurts most. `IsForNewParent` treats a zero in any key part as an unsaved parent, and its comment says that no query runs and the result is empty. Suppose a parent has JEntId 0, LineNum 2 and CompId 1 when the source is created. The source holds 0, 2, 1 and `IsForNewParent` is true, which is correct. If the same parent then receives JEntId 57, the source still holds 0, 2, 1, still answers true, and still gives an empty result. With following switched on, the next look at `IsForNewParent` reads 57, 2, 1 from the parent, finds no zero and answers false, so the load can go ahead.

Renumbering is quieter and arguably worse. If a saved parent moves from LineNum 2 to LineNum 3, the present source goes on filtering with 2, which may match nothing or may match lines that now belong to a different account line. A following source picks up 3 the next time its key is needed.

Callers can already work around this by assigning `JEntIdJEntAcctLineCash`, `LineNumAcJEntAcctLineCash` and `CompIdJEntAcctLineCash` again after every change. `JEntProjLineCashList` does push all three from its own parent in that way. It works, but it makes each caller responsible for knowing when the key has moved, and a forgotten refresh looks exactly like a parent without children. The source is the better owner of that duty, because it knows the moment at which it needs the key.

I make this a choice and not the new default. `JEntAcctLineCashDHO` builds its source by passing itself, and I do not want that list to start loading different rows without anyone deciding so. A third constructor argument, `followParent`, leaves the existing overloads and their meaning alone, and passing false for it gives the same fixed key as the two-argument form. The new constructor chains to that form, so the starting key and the flag saying a parent is set come about in the same way. Whether the account line should later opt in is a separate decision.

For the mechanism I keep a reference to the parent and copy its key into the existing fields just before they are used. The alternative is to have every reader pick between a field and the parent. That would scatter the same condition over the getters, the new-parent check, the where clause and the key construction, and one missed reader would mix old and new parts. With a single `RefreshKeyFromParent`, the three parts always move together and the code that consumes them stays as it is. When no parent is followed the method does nothing, so a fixed key stays fixed.

The refresh belongs wherever the key is observed. The three getters need it so that a caller inspecting the source sees the key it would filter on. `IsForNewParent` needs it because it decides whether anything is queried at all. `AppendToWhereClause` needs it because the base class probably calls it for queries that never consult the new-parent check. In `GetAllData` the check comes before the direct load is prepared, so the fields are already current by then. I prefer to say that in a comment over refreshing again, since a second read could in principle differ from the one that has just been checked.

Setting a part by hand on a following source needs a clear rule. If the source kept following, the next refresh would silently overwrite the assigned value, which nobody would expect from a setter. So an assignment ends the following. Before letting go of the parent, `StopFollowingParent` takes its key one last time, so the parts that were not assigned are the latest ones and not whatever was last copied.

As an example, take a following source whose parent reads 57, 2, 1, and let the caller set `LineNumAcJEntAcctLineCash` to 3. The key becomes 57, 3, 1 and stays there even if the parent's JEntId later becomes 58. On a source with a fixed key the setter behaves as it does now, because there is nothing to refresh and nothing to release. A caller that assigns all three parts in a row ends up with exactly those three values either way.

Because an assignment can switch the behaviour off, a caller holding a source should be able to ask which state it is in. `IsFollowingParent` answers that from the reference alone, so no second flag can drift out of step with it. The comment on the two-argument constructor also has to point to the overload that follows, otherwise it reads as if the limitation had no way round it.

There are limits worth keeping in mind. A following source keeps its parent object alive, which probably matters little when the parent owns the list anyway. It also makes the key current only when the source is asked. If the list on top keeps rows it has already loaded, those rows probably stay until the list reloads, and that still has to be checked before anyone relies on live updates in a screen. An asynchronous load that overlaps a change to the parent gets no extra protection here.

Tests should pin down both modes side by side. With a parent at 0, 2, 1 that then takes JEntId 57, a source built the old way must still report a new parent, while a following one must not, and its getters must return 57, 2, 1. A further test should assign one part on a following source, change the parent afterwards, and confirm that the key no longer moves and `IsFollowingParent` is false. One more should confirm that the parameters added by `AppendToWhereClause` carry the current key even when no property has been read first.

@@ -28,6 +28,10 @@
         //  object which would then cause some behavour in our overridden query
         private bool m_hasJEntAcctLineCashKeyBeenSet;
         /// <summary>
+        /// The parent whose key is read again for every use, or null when the key parts are fixed.
+        /// </summary>
+        private JEntAcctLineCashDHO m_followedParent;
+        /// <summary>
         /// Consturctor for the JEntProjLineCashDHODataSource.
         /// </summary>
         public JEntProjLineCashDHODataSource()
@@ -49,8 +53,20 @@
             : this(parent, false) {
         }
         /// <summary>
+        /// Constructor that specifies the parent and whether to keep following its key.
+        /// </summary>
+        /// <param name="parent">The parent to use for retrieving the children.</param>
+        /// <param name="async">Has the same meaning as in the other constructors.</param>
+        /// <param name="followParent">True to read the parent's key again for every use, so that a
+        /// parent saved or renumbered later is still matched; false to keep the key it has now.</param>
+        public JEntProjLineCashDHODataSource(JEntAcctLineCashDHO parent, bool async, bool followParent)
+            : this(parent, async) {
+            if (followParent)
+                m_followedParent = parent;
+        }
+        /// <summary>
         /// Taking the parent's key here fixes the filter to its values at construction time; later
-        /// changes to the parent are not seen.
+        /// changes to the parent are not seen.  Use the overload with followParent to see them.
         /// </summary>
         public JEntProjLineCashDHODataSource(JEntAcctLineCashDHO parent, bool async) : this(async) 
         {
@@ -76,8 +92,13 @@
         /// </summary>
         public int JEntIdJEntAcctLineCash { 
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_jEntIdJEntAcctLineCash; }
+            get {
+                RefreshKeyFromParent();
+                return m_jEntIdJEntAcctLineCash;
+            }
             set { 
+                // A part set by hand ends the following of a parent.
+                StopFollowingParent();
                 // Setting any one part counts as setting the parent, even if the other parts stay
                 // at 0.
                 m_jEntIdJEntAcctLineCash = value;
@@ -95,8 +116,13 @@
         /// </summary>
         public short LineNumAcJEntAcctLineCash { 
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_lineNumAcJEntAcctLineCash; }
+            get {
+                RefreshKeyFromParent();
+                return m_lineNumAcJEntAcctLineCash;
+            }
             set { 
+                // A part set by hand ends the following of a parent.
+                StopFollowingParent();
                 m_lineNumAcJEntAcctLineCash = value;
                 //  We use this bool to indicate that this member was set so that we can
                 //  know if we should return an empty data source when no one has
@@ -112,8 +138,13 @@
         /// </summary>
         public int CompIdJEntAcctLineCash { 
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_compIdJEntAcctLineCash; }
+            get {
+                RefreshKeyFromParent();
+                return m_compIdJEntAcctLineCash;
+            }
             set { 
+                // A part set by hand ends the following of a parent.
+                StopFollowingParent();
                 m_compIdJEntAcctLineCash = value;
                 //  We use this bool to indicate that this member was set so that we can
                 //  know if we should return an empty data source when no one has
@@ -130,8 +161,36 @@
             get { return m_hasJEntAcctLineCashKeyBeenSet; }
         }
 
+        /// <summary>
+        /// Returns whether this data source reads its key from the parent again for every use.
+        /// </summary>
+        public bool IsFollowingParent { 
+            get { return m_followedParent != null; }
+        }
+
+        /// <summary>
+        /// Copies the followed parent's current key into the key parts.  Does nothing when no
+        /// parent is followed, so a fixed key stays as it is.
+        /// </summary>
+        private void RefreshKeyFromParent() {
+            if (m_followedParent != null) {
+                m_jEntIdJEntAcctLineCash = m_followedParent.JEntId;
+                m_lineNumAcJEntAcctLineCash = m_followedParent.LineNum;
+                m_compIdJEntAcctLineCash = m_followedParent.CompId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the followed parent's key one last time and keeps it as a fixed key.
+        /// </summary>
+        private void StopFollowingParent() {
+            RefreshKeyFromParent();
+            m_followedParent = null;
+        }
+
         public override bool IsForNewParent {
             get { 
+                RefreshKeyFromParent();
                 // A zero in any key part is treated as an unsaved parent, so no query runs and the
                 // result is empty.
                 return (m_hasJEntAcctLineCashKeyBeenSet && m_jEntIdJEntAcctLineCash == 0) ||  
@@ -161,6 +220,8 @@
         /// to determine if the text being appended is the first query text to be appended.</param>
         public override void AppendToWhereClause(IDbCommand command, StringBuilder builder, bool isFirstClause) {
             if(m_hasJEntAcctLineCashKeyBeenSet) {
+                // The query must filter on the key a followed parent has now.
+                RefreshKeyFromParent();
                 // The bracket is only opened for a later clause, so the first clause is written
                 // without one.
                 if (!isFirstClause)
@@ -195,6 +256,8 @@
             {
                 String[] specialrelationColumnNames = null;
                 KeyInfoBase specialRelationKey = null;
+                // The IsForNewParent check above has already refreshed the key parts from a
+                // followed parent, so they are used here as they stand.
                 // Check for efficient retrieval that can bypass relationship query
                 if (this.IsJEntAcctLineCashParentSet)
                 {
